The test helper that runs an action while answering its modal windows gives every message box the same answer. A test therefore cannot follow a flow where the user answers two questions differently, such as declining the first prompt and accepting the next, or declining a question and then acknowledging a notice. Such branches of the forms go untested. Tests need to be able to give the message boxes a series of answers, in the order the boxes open. Existing calls, with one answer or none, must behave exactly as they do now.

Today `Diyalogla` starts a 100 ms `Timer`. On each tick it takes the last visible modal form from `Application.OpenForms`. If that form's type name is "MessageBoxForm", it sets `ust.DialogResult = cevap`. Any other modal window is recorded once, by type name and hash code, and handed to `pencerede` or closed. The answer is a single `DialogResult` that defaults to Yes, so every message box the action raises gets the same answer. That suits the common cases, which pass no answer or Yes. It cannot drive a handler that asks one question, acts on it, and then asks another where the user would answer differently.

I want a second form of `Diyalogla` that takes an array of answers. The first message box to open gets the first answer, the second gets the second, and so on. Boxes past the end of the array get the last answer. Because the last answer repeats, an array of one element behaves exactly like today's single answer. So the existing method can just delegate with `new[] { cevap }`. Its signature stays as it is, and calls that pass nothing, or pass `DialogResult.Yes` with a window callback, keep compiling and behaving the same.

I also considered a callback for message boxes, similar to `pencerede`, so a test could decide per box. That pushes the counting into every test and does nothing for the usual case, which is simply "these answers in this order". An array states the scenario directly in the test. I also did not make the array `params`, because a params parameter must come last and `pencerede` has to stay optional after it.

Overload resolution is safe. A call with only the action matches only the original overload, because the array parameter has no default. A call passing a single `DialogResult` cannot bind to `DialogResult[]`. So no existing call becomes ambiguous or changes target.

The tricky part is counting boxes, not ticks. Today, if a message box is still visible on a later tick after its `DialogResult` is set, it simply gets the same value again, which is harmless. With a sequence, the same box seen twice would use up the next answer. So I keep a list of the hash codes of boxes already answered, in the same spirit as the `acilanlar` keys the window branch already uses. A box found in that list is left alone. A new box gets `cevaplar[Math.Min(cevaplananlar.Count, cevaplar.Length - 1)]` and is then added to the list. The count of answered boxes is the index of the next answer, and the `Math.Min` clamps it to the last element.

Here is an example. An action raises three message boxes in turn. With the present single answer Yes, all three get Yes. With the new form and `{ DialogResult.No, DialogResult.Yes }`, the first gets No, the second Yes, and the third Yes again, because it is past the end. With `{ DialogResult.Yes }`, or through the old signature, the three get Yes, Yes, Yes, exactly as now.

An empty or null array has no sensible meaning, since there would be no last answer to repeat. I reject it up front with an `ArgumentException` before the timer starts, rather than let the timer tick fail with an index error inside the message loop. The returned list still holds only the type names of non-message-box windows. The timer stops in the `finally` as before, and both overloads return the same thing.

A test built on this should pin down the ordering. It should run a handler that asks twice, answer `{ No, Yes }`, and check the database state that only that combination produces. It should also confirm that a one-element array matches the old overload's result. The doc comments need to say which answers go where and what happens past the end. The original overload's comment stays true as written.

@@ -115,14 +115,31 @@
         /// </summary>
         public static List<string> Diyalogla(Action eylem, DialogResult cevap = DialogResult.Yes, Action<Form> pencerede = null)
         {
+            return Diyalogla(eylem, new[] { cevap }, pencerede);
+        }
+
+        /// <summary>
+        /// As Diyalogla above, but the message boxes get the answers of cevaplar in the order they
+        /// open (a question "No", then the next one "Yes", say); those past the end of cevaplar get
+        /// its last answer. Any other window is noted by its type name and handed to pencerede,
+        /// which ends it, or else closed.
+        /// </summary>
+        public static List<string> Diyalogla(Action eylem, DialogResult[] cevaplar, Action<Form> pencerede = null)
+        {
+            if (cevaplar == null || cevaplar.Length == 0) throw new ArgumentException("En az bir cevap gerekir.", "cevaplar");
             var acilanlar = new List<string>();
+            var cevaplananlar = new List<int>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form ust = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (ust == null) return;
                 if (ust.GetType().Name == "MessageBoxForm")
-                    ust.DialogResult = cevap;
+                {
+                    if (cevaplananlar.Contains(ust.GetHashCode())) return;
+                    ust.DialogResult = cevaplar[Math.Min(cevaplananlar.Count, cevaplar.Length - 1)];
+                    cevaplananlar.Add(ust.GetHashCode());
+                }
                 else if (!acilanlar.Contains(ust.GetType().Name + "#" + ust.GetHashCode()))
                 {
                     acilanlar.Add(ust.GetType().Name + "#" + ust.GetHashCode());
